Picking a channel for typed calibration disables the set buttons of the other seven, but a channel picked earlier keeps its minimum, maximum and calibrated-value boxes open for typing. An operator can overwrite a figure on a row that can no longer store it, and the screen then disagrees with the calibration actually held. Selecting a channel should stop typing on every other row as well as disabling its set buttons. Numbers already shown on those rows should stay readable, and selecting a row again should reopen it as it does today.

Each of the eight reset handlers is meant to leave exactly one channel ready for typed calibration. It stores the channel number in Chan, unlocks and zeroes that row's boxes, and then runs fourteen assignments that turn off setMinButton and setMaxButton on the seven other rows. Those fourteen assignments are all a handler does to take the other rows out of use before the repainting starts.

What they miss is the read-only state. A row picked earlier was unlocked by its own reset, and nothing among the assignments for the other rows puts it back. So the buttons that would store a figure are dead while the boxes that accept it are still open, and the two halves of a row's state drift apart as soon as the operator moves to the next channel.

Take an operator who picks channel 0, types 1200 in ad_MinSet0 and stores it, then picks channel 1. Under the present lines setMinButton0 and setMaxButton0 become disabled, but ad_MinSet0 still accepts typing. If 1500 is typed there by mistake, the row shows 1500, and there is no enabled button on channel 0 to store it. The calibration keeps 1200 while the screen says 1500. With the new lines, picking channel 1 also makes ad_MinSet0 read-only, so the row goes on showing 1200.

The same holds for cal_Min0 and cal_Max0. The minimum handlers fill the chanNMIN controls only when a set button is pressed, so a calibrated value changed on a deselected row is just as misleading as a changed A/D figure. That is why I treat all four boxes of a row alike and do not stop at the two set boxes.

I could add four ReadOnly assignments per inactive row to each handler. That is twenty-eight more lines in each of eight places, on top of fourteen that are already the same apart from which channel is skipped. The gap exists because the rule for leaving a row is spelled out eight times, so I prefer to state it once. LockOtherChannels takes the selected channel number, walks all eight rows, skips the selected one, and for every other row disables both buttons and sets the four boxes to read-only.

Inside it I use six arrays, one per kind of control, where the index is the channel number. Letting the element type be inferred means I do not restate the control types, and keeping the kinds apart means the set boxes and the calibrated boxes need not share one. The arrays are rebuilt on each call, which costs nothing noticeable for a button press and avoids fields that would have to be filled after the form's controls exist.

Each handler passes its number as a literal and does not pass Chan. The handlers already name their own row's controls directly, so a literal next to them reads naturally, and it does not make the new method depend on how Chan is declared. The cost is that the literal has to agree with the handler it sits in, which is the first thing I would look at in a review.

I put the call exactly where the fourteen assignments stand now, after the selected row's boxes have been zeroed and shown and before the repainting starts. The selected row is skipped, so nothing its handler has just unlocked or enabled gets undone. For the other rows the button outcome is the same as today: picking channel 3 still disables the pairs of channels 0, 1, 2, 4, 5, 6 and 7, and picking channel 7 still disables 0 to 6.

I considered disabling the boxes outright. ReadOnly is the better fit because it is already the switch this form uses for typing, and because a disabled box is drawn greyed, which would make a captured number and its colour harder to read. It has one limit: if these are the stock up/down controls, which they probably are, ReadOnly stops typing but not the little arrows. The request is about typing, and changing how the arrows behave is a separate decision.

ReadOnly has a second meaning that I have to respect. setMinButton0_Click tests ad_MinSet0.ReadOnly to decide where the point comes from: read-only means copy the live reading from ad_Min0, editable means keep the typed figure. Locking a row therefore also returns it to the live source. A click cannot reach that through a deselected row, because its button is disabled in the same step, and a fresh reset of the channel unlocks the box before its button is used again.

The comment above that test says a read-only box means no reset has unlocked the row. That stops being the whole truth, since a row can now be read-only because another channel was picked afterwards, so I reword it. The notes in the channel 0, 3 and 6 handlers that talk about the assignments below them also need to describe the call, and the summary at the top of the file should mention that the other rows go back to read-only.

A figure typed but never stored is worth thinking through. If 800 sits in ad_MaxSet2 when the operator picks channel 5, the new call does not write to Value, so 800 stays on the row, now locked. Today it would stay there too, but editable. Picking channel 2 again unlocks the box and sets it to 0, as it does now. I do not clear it on leaving, because the row may equally be holding a stored point, and wiping that would remove something the operator wants to read.

One thing still has to be checked: whether any other path into calibration on this form enables a row's set buttons and relies on a box having been left editable by an earlier typed reset. Such a path probably sets the state it needs, but if it does not, it has to unlock the calibrated-value boxes itself. MainWindow creates two ParaWin objects with the parameterless constructor; the new method only touches controls of its own instance, so neither affects the other.

A test should run the reset for channel 0 and then for channel 1, and check that ad_MinSet0, ad_MaxSet0, cal_Min0 and cal_Max0 are read-only, that setMinButton0 and setMaxButton0 are disabled, and that the same controls on channel 1 are editable and enabled. Looping that over all eight handlers also catches a wrong literal, since the selected row would then end up locked. I would add a check that a value set on channel 0 survives the move to channel 1, and one that returning to channel 0 makes its boxes editable again.

@@ -2,8 +2,9 @@
  * Lets the operator pick one of eight input channels, type its minimum and maximum calibration
  * points, and store the minimum for channels 0 and 1. Each reset handler writes the channel number
  * into the shared Chan field and unlocks and zeroes that channel's set boxes. It leaves only that
- * channel's two set buttons enabled and repaints all eight rows so the chosen one shows
- * YellowGreen. The minimum handlers then fill the chanNMIN control, set the mark_Cal flag and
+ * channel's two set buttons enabled, puts the other seven channels' entry boxes back to read-only
+ * and repaints all eight rows so the chosen one shows YellowGreen. The minimum handlers then fill
+ * the chanNMIN control, set the mark_Cal flag and
  * store an A/D minimum in adMin, converted through DaqBoard with the shared range or cast to
  * UInt16.
  */
@@ -23,6 +24,45 @@
     public partial class ParaWin : Form
     {
         #region Channel Reset (0–7)
+/// <summary>
+/// Takes every channel except the given one out of typed calibration. Their set buttons are
+/// disabled and their set and cal boxes go back to read-only, so a figure can only be typed where
+/// it can also be stored. Values and visibility are not touched, so those rows stay readable.
+/// </summary>
+/// <param name="channel">Number of the selected channel, 0 to 7. Its own controls are skipped
+/// here; the calling reset handler unlocks them.</param>
+private void LockOtherChannels(int channel)
+{
+    // Index n of every array belongs to channel n.
+    var setMinButtons = new[] { setMinButton0, setMinButton1, setMinButton2, setMinButton3,
+        setMinButton4, setMinButton5, setMinButton6, setMinButton7 };
+    var setMaxButtons = new[] { setMaxButton0, setMaxButton1, setMaxButton2, setMaxButton3,
+        setMaxButton4, setMaxButton5, setMaxButton6, setMaxButton7 };
+    var adMinSets = new[] { ad_MinSet0, ad_MinSet1, ad_MinSet2, ad_MinSet3,
+        ad_MinSet4, ad_MinSet5, ad_MinSet6, ad_MinSet7 };
+    var adMaxSets = new[] { ad_MaxSet0, ad_MaxSet1, ad_MaxSet2, ad_MaxSet3,
+        ad_MaxSet4, ad_MaxSet5, ad_MaxSet6, ad_MaxSet7 };
+    var calMins = new[] { cal_Min0, cal_Min1, cal_Min2, cal_Min3,
+        cal_Min4, cal_Min5, cal_Min6, cal_Min7 };
+    var calMaxs = new[] { cal_Max0, cal_Max1, cal_Max2, cal_Max3,
+        cal_Max4, cal_Max5, cal_Max6, cal_Max7 };
+
+    for (int i = 0; i < setMinButtons.Length; i++)
+    {
+        if (i == channel)
+        {
+            continue;
+        }
+
+        setMinButtons[i].Enabled = false;
+        setMaxButtons[i].Enabled = false;
+        adMinSets[i].ReadOnly = true;
+        adMaxSets[i].ReadOnly = true;
+        calMins[i].ReadOnly = true;
+        calMaxs[i].ReadOnly = true;
+    }
+}
+
 /// <summary>
 /// Selects channel 0 for typed calibration. The eight reset handlers run the same steps and differ
 /// only in the channel number. When one finishes, that channel's set buttons are the only enabled
@@ -61,22 +101,9 @@
     ad_MaxSet0.Value = 0;
     ad_MaxSet0.Visible = true;
     ad_MinSet0.Visible = true;
-    // Disabling every other channel's set buttons means a click can only capture a point for the
-    // channel just selected.
-    setMinButton1.Enabled = false;
-    setMaxButton1.Enabled = false;
-    setMinButton2.Enabled = false;
-    setMaxButton2.Enabled = false;
-    setMinButton3.Enabled = false;
-    setMaxButton3.Enabled = false;
-    setMinButton4.Enabled = false;
-    setMaxButton4.Enabled = false;
-    setMinButton5.Enabled = false;
-    setMaxButton5.Enabled = false;
-    setMinButton6.Enabled = false;
-    setMaxButton6.Enabled = false;
-    setMinButton7.Enabled = false;        
-    setMaxButton7.Enabled = false;  
+    // Every other channel loses its set buttons and its typing together, so a figure can only be
+    // typed and captured for the channel just selected.
+    LockOtherChannels(0);
 // Channel 0 active
 setMaxButton0.BackColor = Color.YellowGreen;
 setMinButton0.BackColor = Color.YellowGreen;
@@ -174,20 +201,7 @@
     ad_MaxSet1.Value = 0;
     ad_MaxSet1.Visible = true;
     ad_MinSet1.Visible = true;
-    setMinButton0.Enabled = false;
-    setMaxButton0.Enabled = false;
-    setMinButton2.Enabled = false;
-    setMaxButton2.Enabled = false;
-    setMinButton3.Enabled = false;
-    setMaxButton3.Enabled = false;
-    setMinButton4.Enabled = false;
-    setMaxButton4.Enabled = false;
-    setMinButton5.Enabled = false;
-    setMaxButton5.Enabled = false;
-    setMinButton6.Enabled = false;
-    setMaxButton6.Enabled = false;
-    setMinButton7.Enabled = false;        
-    setMaxButton7.Enabled = false;  
+    LockOtherChannels(1);
 // Channel 1 active
 setMaxButton1.BackColor = Color.YellowGreen;
 setMinButton1.BackColor = Color.YellowGreen;
@@ -282,20 +296,7 @@
     ad_MaxSet2.Value = 0;
     ad_MaxSet2.Visible = true;
     ad_MinSet2.Visible = true;
-    setMinButton0.Enabled = false;
-    setMaxButton0.Enabled = false;
-    setMinButton1.Enabled = false;
-    setMaxButton1.Enabled = false;
-    setMinButton3.Enabled = false;
-    setMaxButton3.Enabled = false;
-    setMinButton4.Enabled = false;
-    setMaxButton4.Enabled = false;
-    setMinButton5.Enabled = false;
-    setMaxButton5.Enabled = false;
-    setMinButton6.Enabled = false;
-    setMaxButton6.Enabled = false;
-    setMinButton7.Enabled = false;        
-    setMaxButton7.Enabled = false;  
+    LockOtherChannels(2);
 // Channel 2 active
 setMaxButton2.BackColor = Color.YellowGreen;
 setMinButton2.BackColor = Color.YellowGreen;
@@ -382,27 +383,14 @@
     cal_Max3.ReadOnly = false;
 
     setMinButton3.Enabled = true;
-    // Enabling the pair for channel 3 while the loop of assignments below disables the rest leaves
+    // Enabling the pair for channel 3 while LockOtherChannels below disables the rest leaves
     // exactly one enabled pair after this handler.
     setMaxButton3.Enabled = true;
     ad_MinSet3.Value = 0;
     ad_MaxSet3.Value = 0;
     ad_MaxSet3.Visible = true;
     ad_MinSet3.Visible = true;
-    setMinButton0.Enabled = false;
-    setMaxButton0.Enabled = false;
-    setMinButton1.Enabled = false;
-    setMaxButton1.Enabled = false;
-    setMinButton2.Enabled = false;
-    setMaxButton2.Enabled = false;
-    setMinButton4.Enabled = false;
-    setMaxButton4.Enabled = false;
-    setMinButton5.Enabled = false;
-    setMaxButton5.Enabled = false;
-    setMinButton6.Enabled = false;
-    setMaxButton6.Enabled = false;
-    setMinButton7.Enabled = false;        
-    setMaxButton7.Enabled = false; 
+    LockOtherChannels(3);
 // Channel 3 active
 setMaxButton3.BackColor = Color.YellowGreen;
 setMinButton3.BackColor = Color.YellowGreen;
@@ -497,20 +485,7 @@
     ad_MaxSet4.Value = 0;
     ad_MaxSet4.Visible = true;
     ad_MinSet4.Visible = true;
-    setMinButton0.Enabled = false;
-    setMaxButton0.Enabled = false;
-    setMinButton1.Enabled = false;
-    setMaxButton1.Enabled = false;
-    setMinButton2.Enabled = false;
-    setMaxButton2.Enabled = false;
-    setMinButton3.Enabled = false;
-    setMaxButton3.Enabled = false;
-    setMinButton5.Enabled = false;
-    setMaxButton5.Enabled = false;
-    setMinButton6.Enabled = false;
-    setMaxButton6.Enabled = false;
-    setMinButton7.Enabled = false;        
-    setMaxButton7.Enabled = false; 
+    LockOtherChannels(4);
 // Channel 4 active
 setMaxButton4.BackColor = Color.YellowGreen;
 setMinButton4.BackColor = Color.YellowGreen;
@@ -611,20 +586,7 @@
     ad_MaxSet5.Value = 0;
     ad_MaxSet5.Visible = true;
     ad_MinSet5.Visible = true;
-    setMinButton0.Enabled = false;
-    setMaxButton0.Enabled = false;
-    setMinButton1.Enabled = false;
-    setMaxButton1.Enabled = false;
-    setMinButton2.Enabled = false;
-    setMaxButton2.Enabled = false;
-    setMinButton3.Enabled = false;
-    setMaxButton3.Enabled = false;
-    setMinButton4.Enabled = false;
-    setMaxButton4.Enabled = false;
-    setMinButton6.Enabled = false;
-    setMaxButton6.Enabled = false;
-    setMinButton7.Enabled = false;        
-    setMaxButton7.Enabled = false; 
+    LockOtherChannels(5);
 // Channel 5 active
 setMaxButton5.BackColor = Color.YellowGreen;
 setMinButton5.BackColor = Color.YellowGreen;
@@ -710,27 +672,14 @@
     cal_Min6.ReadOnly = false;
     cal_Max6.ReadOnly = false;
 
-    // Only channel 6's pair is enabled here; the assignments below disable channels 0 to 5 and 7.
+    // Only channel 6's pair is enabled here; LockOtherChannels below locks channels 0 to 5 and 7.
     setMinButton6.Enabled = true;
     setMaxButton6.Enabled = true;
     ad_MinSet6.Value = 0;
     ad_MaxSet6.Value = 0;
     ad_MaxSet6.Visible = true;
     ad_MinSet6.Visible = true;
-    setMinButton0.Enabled = false;
-    setMaxButton0.Enabled = false;
-    setMinButton1.Enabled = false;
-    setMaxButton1.Enabled = false;
-    setMinButton2.Enabled = false;
-    setMaxButton2.Enabled = false;
-    setMinButton3.Enabled = false;
-    setMaxButton3.Enabled = false;
-    setMinButton4.Enabled = false;
-    setMaxButton4.Enabled = false;
-    setMinButton5.Enabled = false;
-    setMaxButton5.Enabled = false;
-    setMinButton7.Enabled = false;        
-    setMaxButton7.Enabled = false;
+    LockOtherChannels(6);
 // Channel 6 active
 setMaxButton6.BackColor = Color.YellowGreen;
 setMinButton6.BackColor = Color.YellowGreen;
@@ -822,20 +771,7 @@
     ad_MaxSet7.Value = 0;
     ad_MaxSet7.Visible = true;
     ad_MinSet7.Visible = true;
-    setMinButton0.Enabled = false;
-    setMaxButton0.Enabled = false;
-    setMinButton1.Enabled = false;
-    setMaxButton1.Enabled = false;
-    setMinButton2.Enabled = false;
-    setMaxButton2.Enabled = false;
-    setMinButton3.Enabled = false;
-    setMaxButton3.Enabled = false;
-    setMinButton4.Enabled = false;
-    setMaxButton4.Enabled = false;
-    setMinButton5.Enabled = false;
-    setMaxButton5.Enabled = false;
-    setMinButton6.Enabled = false;
-    setMaxButton6.Enabled = false;
+    LockOtherChannels(7);
 // Channel 7 active
 setMaxButton7.BackColor = Color.YellowGreen;
 setMinButton7.BackColor = Color.YellowGreen;
@@ -920,9 +856,9 @@
             ad_MinSet0.BackColor = Color.Red;
             cal_Min0.BackColor = Color.Red;
 
-            // ReadOnly picks the source of the point. A read-only box means no reset has unlocked
-            // the row, so the live reading in ad_Min0 is copied in and the set box takes its place
-            // on screen.
+            // ReadOnly picks the source of the point. A read-only box means the row is not open for
+            // typing, because no reset has unlocked it or another channel was selected since. The
+            // live reading in ad_Min0 is then copied in and the set box takes its place on screen.
             if (ad_MinSet0.ReadOnly == true)
             {
                 ad_MinSet0.Value = ad_Min0.Value;
